The invoice query is put together by appending fragments to one string. Every optional column has to carry its own trailing comma, every optional restriction its own leading "and", and the fixed column list and the first restriction share one long literal. A slip in a single space or comma breaks the whole import, and the next column or filter is awkward to place. Please restructure how the query is put together so that separators are handled in one place. The selected columns, their order, the rows returned and the sorting must stay the same; only whitespace in the command text may differ.

The method that creates the select command starts from the text "SELECT " and keeps appending to it until the order clause. Until the long literal has been appended, there is no point along the way where the text is a well-formed piece of anything. It is a half-finished statement, and each append has to know what came before it and what is going to follow.

The three flag columns show this best. Each one begins with a space, wraps its criterion in IIF((...),-1,0), gives it an alias and ends with a comma and a space. That comma is right only because the fixed columns always come afterwards. A comment has to explain the arrangement, which is a sign that the structure does not carry the rule by itself. The same wrapping is also written out three times, differing only in the setting and the alias.

The fixed part has the opposite problem. One verbatim literal holds eighteen columns, the FROM clause and the first restriction on f.Status. Columns and restrictions are two different things, yet they sit in one string, so someone who wants another column edits the same literal that decides which rows are read. The last column, f.Status, must not have a comma while all the others must, and nothing but care enforces that.

The restrictions after it depend on that literal too. The open-items test, both range bounds and the configured SqlFilter each start with " and ", which is valid only because a Where with one condition is already present. If the f.Status condition ever becomes optional, each of the others has to change as well. The coupling is invisible at the place where those conditions are written.

So the need is structural: a query has a list of columns and a list of conditions, and the code should hold them as lists until the end. I collect the columns in one list and the conditions in another, and join them once when the command text is assigned. Commas and "and" then appear only in those joins, and no element has to know whether it is first or last.

The fixed columns become a static array of plain strings at the top of the class. They never depend on settings or on the range, so there is no reason to build them inside the method, and one column per entry keeps them as easy to scan as the literal is today. The aliases are kept exactly as they stand, and so is the bare f.Status, because OnInvoiceRead keeps the raw Status and the name it arrives under must not move. The bracketed names f.[Pris inkl] and f.[Pris eks] keep their brackets, since they contain a space.

For the flags I add a small private helper that takes the list, the criterion and the alias. It adds nothing when the criterion is null or empty, which is the test the three statements use now, and otherwise adds the same IIF expression with the same inner parentheses. Those parentheses matter because a criterion may be a compound expression. The three calls come before the fixed columns are added, so the flags still lead the select list in the same order: NoDebtorMonitoring, NoMonitoring, CashInvoice.

I considered a StringBuilder instead, but it would only change how the fragments are appended; every fragment would still carry its own separator. A general query builder class would go too far the other way, as there is one table and one shape of statement here. Two lists and string.Join match the size of the problem. I pass the lists through ToArray so that the call uses the oldest overload and does not depend on a particular framework version.

I also leave the way values get into the text alone. The range bounds are still formatted into their conditions with string.Format, and the criteria and SqlFilter are still configured SQL taken as written. Changing any of that would be a separate decision with its own consequences, and mixing it in here would make it harder to see that the query means the same as before.

Take a call with exportOpenOnly true, a range from 100 to 200, no criteria and no SqlFilter. At present the text starts with "SELECT ", a second space and f.Fakturanr AS InvoiceNumber, runs over several lines, and ends with Where f.Status <> 'O', two spaces, and f.Betalt = 'Nei' and f.Fakturanr >= 100 and f.Fakturanr <= 200 order by f.Fakturanr. With the lists, the same columns follow SELECT on a single line, and the four conditions come out in the same order with single spaces around each "and". The statement is the same apart from the whitespace.

Now take CashInvoiceCriteria set to f.Sted = 'Oslo', an unbounded range, exportOpenOnly false and SqlFilter set to f.Moms > 0 or f.Postnr = '0150'. Today the select list opens with IIF((f.Sted = 'Oslo'),-1,0) AS CashInvoice followed by the fixed columns, and the restriction is f.Status <> 'O' and (f.Moms > 0 or f.Postnr = '0150'). The new form gives exactly those two parts again. The parentheses around SqlFilter have to be part of its list entry; without them the "or" would escape the f.Status condition and let in rows that are excluded now.

The smallest case is the one where nothing optional applies. The column list then holds only the eighteen fixed entries and the condition list only the f.Status test, so the join returns that single condition and no stray "and" can appear. Because that first condition is always present, Where is never followed by nothing, and I do not need a branch for an empty list. At the other end, all three criteria, both bounds, the open-items flag and a filter give twenty-one columns and five conditions.

Little else has to move. The comments about the open-items test and about the inclusive bounds on Fakturanr remain true where they stand. The comment about trailing commas does not, so it becomes a remark on the order of the columns, and the header gets a sentence saying how the query is put together. The method's signature, the check for a null range and the use of the transaction on the command are untouched, so whatever calls it probably notices nothing beyond the spacing of the text.

A test should look at CommandText after collapsing runs of whitespace, since spacing is the one thing that differs. It should cover the bare query, each criterion alone, all three together in their order, each range bound on its own, and a SqlFilter containing "or" to pin the parentheses. If anything compares the raw command text character for character, it would need the same normalising; I think that is unlikely, but it is worth a quick search before I finish.

@@ -3,7 +3,8 @@
  * ordered by Fakturanr. Optional flag columns come from configured criteria through IIF, giving -1
  * when the criterion holds and 0 otherwise. GetDebtor accepts rows without a customer number and
  * then uses the invoice number instead. GetInvoice drops invoices dated before StartDate, and
- * OnInvoiceRead keeps the raw Status as an extra invoice property.
+ * OnInvoiceRead keeps the raw Status as an extra invoice property. The query text is joined from a
+ * list of columns and a list of conditions.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -19,6 +20,31 @@
     /// </summary>
     public class Fakt2000Implementation : SqlImplementationBase<Fakt2000Settings>
     {
+        /// <summary>
+        /// The columns that every invoice query selects, in this order.
+        /// </summary>
+        private static readonly string[] FaktColumns =
+        {
+            "f.Fakturanr AS InvoiceNumber",
+            "f.Kundnr AS CustomerNumber",
+            "f.Adresse AS Address1",
+            "f.Adresse2 AS Address2",
+            "f.Postnr AS ZipCode",
+            "f.Sted AS City",
+            "f.Navn AS Name",
+            "f.Forfallsdato AS DueDate",
+            "f.Fakturadato AS InvoiceDate",
+            "f.Levdato AS DeliveryDate",
+            "f.Ladr AS DeliveryAddress1",
+            "f.Ladr2 AS DeliveryAddress2",
+            "f.Lpostnr AS DeliveryZipCode",
+            "f.Lsted AS DeliveryCity",
+            "f.[Pris inkl] AS Amount",
+            "f.[Pris eks] AS NetAmount",
+            "f.Moms AS VatAmount",
+            "f.Status"
+        };
+
         public Fakt2000Implementation(Fakt2000Settings settings)
             : base(settings)
         { }
@@ -80,60 +106,50 @@
         {
             if (range == null) throw new ArgumentNullException("range");
 
-            string sql = "SELECT ";
+            var columns = new List<string>();
 
-            // These optional columns are placed before the fixed column list, and each ends with a
-            // comma so the list stays valid whichever ones are present.
-            if (!string.IsNullOrEmpty(Settings.NoDebtorMonitoringCriteria))
-                sql += " IIF((" + Settings.NoDebtorMonitoringCriteria + "),-1,0) AS NoDebtorMonitoring, ";
-            if (!string.IsNullOrEmpty(Settings.NoInvoiceMonitoringCriteria))
-                sql += " IIF((" + Settings.NoInvoiceMonitoringCriteria + "),-1,0) AS NoMonitoring, ";
-            if (!string.IsNullOrEmpty(Settings.CashInvoiceCriteria))
-                sql += " IIF((" + Settings.CashInvoiceCriteria + "),-1,0) AS CashInvoice, ";
+            // These optional columns are placed before the fixed column list.
+            AddCriteriaFlag(columns, Settings.NoDebtorMonitoringCriteria, "NoDebtorMonitoring");
+            AddCriteriaFlag(columns, Settings.NoInvoiceMonitoringCriteria, "NoMonitoring");
+            AddCriteriaFlag(columns, Settings.CashInvoiceCriteria, "CashInvoice");
             
-            sql += 
-@" f.Fakturanr AS InvoiceNumber,
-f.Kundnr AS CustomerNumber,
-f.Adresse AS Address1,
-f.Adresse2 AS Address2,
-f.Postnr AS ZipCode,
-f.Sted AS City,
-f.Navn AS Name,
-f.Forfallsdato AS DueDate,
-f.Fakturadato AS InvoiceDate,
-f.Levdato AS DeliveryDate, 
-f.Ladr AS DeliveryAddress1,
-f.Ladr2 AS DeliveryAddress2, 
-f.Lpostnr AS DeliveryZipCode, 
-f.Lsted AS DeliveryCity,
-f.[Pris inkl] AS Amount,
-f.[Pris eks] AS NetAmount,
-f.Moms AS VatAmount,
-f.Status
-FROM Fakt f 
-Where f.Status <> 'O' ";
+            columns.AddRange(FaktColumns);
+
+            // All conditions must hold; the first one is always present.
+            var conditions = new List<string> { "f.Status <> 'O'" };
 
             // Open items are those whose Betalt text equals 'Nei'.
-            if (exportOpenOnly) sql += " and f.Betalt = 'Nei'";
+            if (exportOpenOnly) conditions.Add("f.Betalt = 'Nei'");
 
             // Both range bounds are inclusive and apply to Fakturanr.
             if (range.From.HasValue)
-                sql += string.Format(" and f.Fakturanr >= {0}", range.From.Value);
+                conditions.Add(string.Format("f.Fakturanr >= {0}", range.From.Value));
 
             if (range.To.HasValue)
-                sql += string.Format(" and f.Fakturanr <= {0}", range.To.Value);
+                conditions.Add(string.Format("f.Fakturanr <= {0}", range.To.Value));
 
+            // The parentheses keep an "or" inside the filter from widening the other conditions.
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
-                sql += " and (" + Settings.SqlFilter + ") ";
-
-            sql += " order by f.Fakturanr";
+                conditions.Add("(" + Settings.SqlFilter + ")");
 
             var command = connection.CreateCommand();
             command.Transaction = transaction;
 
-            command.CommandText = sql;
+            command.CommandText = "SELECT " + string.Join(", ", columns.ToArray())
+                + " FROM Fakt f Where " + string.Join(" and ", conditions.ToArray())
+                + " order by f.Fakturanr";
 
             return command;
         }
+
+        /// <summary>
+        /// Adds a column that is -1 when the criterion holds and 0 otherwise. Without a configured
+        /// criterion no column is added.
+        /// </summary>
+        private static void AddCriteriaFlag(List<string> columns, string criteria, string alias)
+        {
+            if (!string.IsNullOrEmpty(criteria))
+                columns.Add("IIF((" + criteria + "),-1,0) AS " + alias);
+        }
     }
 }
